Deleting packages from the package list removes files from a different folder than the one being listed, so the chosen package usually stays on disk or the wrong file goes. And if one file in a multi-selection cannot be deleted, the rest are skipped and the list is not refreshed. Deletion should act on the listed folder, try every selected package, and always leave the list current.

The window is built with a `DirectoryPath`, and `Packages` lists the `.pkg` files found there. `Delete_Executed` ignores that path. It takes `AnalyzerManager.PackagesDirectory`, appends "Packages", and deletes `item + ".pkg"` inside that folder. The code that opens this window also combines its own `dir` with `SelectedItem + ".pkg"` to load a package, so `DirectoryPath` is the folder the user is really looking at. If the two folders differ, `File.Delete` gets a path that does not exist. It does not throw for a missing file, so nothing is reported, the package survives and the refreshed list still shows it. If a same-named file happens to exist in the other folder, that file is removed instead.

The obvious fix is to build the path from `DirectoryPath`, the same value `Packages` reads. I don't want to change how `Packages` is computed, because the caller relies on `SelectedItem` being the bare name and adds ".pkg" back itself. After the fix, listing, loading and deleting all agree on one folder.

The second problem is how failures are handled. The whole loop sits in one try block. The first `File.Delete` that throws, for example on a read-only or locked file, ends the loop. Files deleted before it are already gone, later selections are never attempted, and `UpdateTarget` is skipped. The list then shows entries for files that no longer exist. I'll move the try/catch inside the loop so each selected package gets its own attempt. Failed names are collected, and the refresh runs after the loop regardless of failures. The error box keeps its "Could not delete package: " prefix and shows the message of the last failure, so a single failure looks the same as today. Iterating `lsbFiles.SelectedItems` directly stays safe, because the binding is refreshed only after the loop ends and the selection does not change while it runs.

One example: the window is opened on folder D, which holds "a.pkg" and "b.pkg", and the user selects both. Today the code tries PackagesDirectory\Packages\a.pkg and \b.pkg. Neither exists there, nothing is deleted, and the list still shows "a" and "b". With the fix, D\a.pkg and D\b.pkg are deleted and the list comes back empty. A second example: "a.pkg" is read-only. Today the exception stops the loop, "b.pkg" is never tried and the list is not refreshed. With the fix, "b.pkg" is deleted, the list shows only "a", and one error box reports the failure for "a".

A test should open the window on a temporary folder whose path differs from `PackagesDirectory`, delete a selection, and check that only that folder's files disappear. A second test should make one selected file undeletable and check that the others are still removed and the list matches the directory afterwards. The confirmation prompt and the No path stay as they are.

@@ -66,27 +66,32 @@
             if (r == MessageBoxResult.No)
                 return;
 
-            string packDir = AnalyzerManager.PackagesDirectory;
-            // Files are deleted under PackagesDirectory\Packages, not DirectoryPath, with ".pkg"
-            // added back to each listed name.
-            packDir = Path.Combine(packDir, "Packages");
-            try
+            // Files are deleted from DirectoryPath, the same directory the list is read from,
+            // with ".pkg" added back to each listed name.
+            List<string> failed = new List<string>();
+            string lastError = null;
+
+            foreach (string item in lsbFiles.SelectedItems)
             {
-                string fileName;
-
-                foreach (string item in lsbFiles.SelectedItems)
+                string fileName = Path.Combine(DirectoryPath, item + ".pkg");
+                // A failed delete does not stop the remaining selected packages from being deleted.
+                try
                 {
-                    fileName = Path.Combine(packDir, item + ".pkg");
-                    // If a delete throws, the loop stops, earlier deletions remain, and the list
-                    // is not refreshed.
                     File.Delete(fileName);
                 }
-                // Re-reads Packages so the deleted entries leave the list.
-                lsbFiles.GetBindingExpression(ListBox.ItemsSourceProperty).UpdateTarget();
+                catch (Exception ex)
+                {
+                    failed.Add(item);
+                    lastError = ex.Message;
+                }
             }
-            catch (Exception ex)
+
+            // Re-reads Packages so the deleted entries leave the list, even if some deletes failed.
+            lsbFiles.GetBindingExpression(ListBox.ItemsSourceProperty).UpdateTarget();
+
+            if (failed.Count > 0)
             {
-                MessageBox.Show("Could not delete package: " + ex.Message
+                MessageBox.Show("Could not delete package: " + lastError
                     , "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
